The start time given to the rules engine comes from whichever converted event happens to be first in the input. That event may be a login or a snapshot with no duty status, and records that arrive out of time order are passed on in that same order. The start can then disagree with the duty list beside it.

Base the start on the earliest event that has a duty status, and hand the duty list over in time order, with ties kept as they came. When no record has a duty status, return the same result as for no records: both times now, empty list. The one-minute rule stays.

covertRawEvents hands the rules engine three things: a start time, a list of duty statuses and now. The start and the list are meant to describe the same stretch of time, but today they are taken from different sets. The start comes from the first entry of validEvents, which holds everything that toEventType could convert. The list comes from the same entries after toDutyStatus has dropped those it returns null for. Nothing makes the event behind the start one of the events in the list.

The gap shows when the first converted record says nothing about duty. The summary on eventCategory puts StartWorkDay, StartWork, Work and Drive in Choice1Of3, Rest and FinishWork in Choice2Of3, and every other listed type in Choice3Of3. Login is one of those others. I take it that toDutyStatus returns null for such types, since a login is not a duty status, but that lives in another file of this partial class and still has to be checked. If so, a login at the head sets the start and then vanishes from the list.

Take a login at 05:30, a Rest at 08:00 and a Drive at 09:00. Today the head is the login, it is not Choice2Of3, so it is moved back one minute and the start is 05:29, while the list opens with the Rest at 08:00. The engine sees two and a half hours before the first status that stem only from somebody signing in. With the start taken from the earliest duty event, the head is the Rest, which keeps its own time, so the start is 08:00 and matches the first entry of the list.

The second weakness is order. The head is simply the first surviving entry in enumeration order, and the present comment says outright that no sorting happens. Given a Drive at 09:00 followed in the input by a Rest at 08:00, the start today is 08:59 and the list is Drive at 09:00, then Rest at 08:00. The list holds a status older than the start. Sorted by time, the Rest comes first, the start is 08:00 and the list runs Rest, then Drive. The caller in RuleEngineService passes its raw events straight in as an argument; whether they are already sorted by then I would have to check, but for sorted input the sort changes nothing.

I could sort in the caller instead, but the rule that the head decides the start lives here, so the ordering it relies on belongs here too. I could also choose the head by category, skipping Choice3Of3 events. That would work as long as toDutyStatus and eventCategory agree on what counts as duty, and it would quietly drift if they ever stopped agreeing. Deciding by the toDutyStatus result itself is safer: whatever enters the list is exactly what can become the head, whichever way that method draws the line.

To do that I need each event and its status side by side, because the head needs eventType and time while the list needs the status. An anonymous type with the source event and the status option covers this without a new named type, and it means toDutyStatus runs once per event. After filtering out null statuses and calling ToList, both the head and the list come from dutyEvents. The one-minute rule can stay exactly as it is, since headEvent is still the same kind of object, only chosen better.

Ties deserve a thought. Two records can carry the same time, for instance a FinishWork and a Rest logged together. OrderBy in LINQ to Objects is a stable sort, so such events keep the order they came in, which is the best information available about which was meant first. I sort on the time of the converted event, not on anything in the raw record, because that is the value the start is computed from. The comparison is on plain DateTime values, so it presumes that toEventType yields times of one kind; that is probably so, but worth a look.

The branch condition has to change along with the head. Today it asks whether anything converted at all; it must ask whether any duty event exists, or First would throw on an empty list. This moves one case. With a lone login at 06:00 and now at 12:00, today's result has a start of 05:59 and, if login has no status, an empty list. Afterwards it has a start of 12:00 and an empty list, the same as for no records. I think that is right: a start drawn from a login with no duty behind it claims a period that nothing supports.

The signature stays as it is, and the result is still always Some, so the caller that reads Value directly keeps working. Events later than now are passed through as before; whether they should be is a separate question. Several comments become false and must follow the code: the file header, the note on validEvents, the note on the head and the one above the empty result. The method also deserves a summary of its own, because its contract now has rules that a caller should know without reading the body.

Tests should pin down the login, Rest, Drive input giving a start of 08:00, and the reversed Drive and Rest giving a start of 08:00 with the Rest first in the list. A Drive alone at 08:00 should still give 07:59, which guards the one-minute rule. Two duty events with equal times should come out in input order. A lone login should give both times as now with an empty list, and so should an empty input. The login cases also settle my assumption about toDutyStatus, since they fail if it returns a status for that type.

@@ -1,9 +1,10 @@
 /*
  * Sorts LegacyEventType values into three choice cases and turns raw HosEvent records into a
- * rules-engine Events value. covertRawEvents converts each record with toEventType, then looks up
- * the category of the first converted event only to pick the first time passed to the Events
- * constructor. The remaining converted events are mapped with toDutyStatus to build the list. The
- * result is always Some, even when nothing converts.
+ * rules-engine Events value. covertRawEvents converts each record with toEventType, puts the
+ * converted events in time order and keeps those that toDutyStatus gives a duty status. The
+ * earliest of these decides the first time passed to the Events constructor, with its category
+ * telling whether that time is moved back, and all of them, the earliest included, make up the
+ * list. The result is always Some, even when no record has a duty status.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         /// <summary>
         /// StartWorkDay, StartWork, Work and Drive map to Choice1Of3; Rest and FinishWork map to
         /// Choice2Of3; every other listed type maps to Choice3Of3. Each case carries a null Unit,
-        /// so only which case is chosen matters.
+        /// so only which case is chosen matters. covertRawEvents asks for the category of the
+        /// earliest duty event, to decide whether the start time is moved back.
         /// </summary>
         public static FSharpChoice<Unit,Unit,Unit> eventCategory(LegacyEventType eventType)
         {
@@ -50,17 +52,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds the rules-engine Events value from raw records, which may come in any order.
+        /// The start time is taken from the earliest event that has a duty status, so events
+        /// without one never move it. The duty status list is in time order, and events with equal
+        /// times keep the order of the input. When no record has a duty status, both times are now
+        /// and the list is empty. The result is always Some.
+        /// </summary>
         public static FSharpOption<Driver.Core.FSharp.RulesEngine.Events> covertRawEvents(DateTime now, IEnumerable<HosEvent> events)
         {
-            // Records whose toEventType result is null are dropped, and the rest are unwrapped, so
-            // validEvents may be shorter than the input.
-            var validEvents = events.Select(x => toEventType(x)).Where(x => (x != null)).Select(x => x.Value).ToList();
+            // Records whose toEventType result is null are dropped, and the rest are unwrapped and
+            // put in time order. OrderBy is stable, so events with equal times keep the order they
+            // came in.
+            var validEvents = events
+                .Select(x => toEventType(x))
+                .Where(x => (x != null))
+                .Select(x => x.Value)
+                .OrderBy(x => x.time);
 
-            if (validEvents.Any())
+            // Each event is kept next to its duty status, because the start time needs the event
+            // and the list needs the status. Events without a duty status are dropped.
+            var dutyEvents = validEvents
+                .Select(x => new { source = x, status = toDutyStatus(x) })
+                .Where(x => x.status != null)
+                .ToList();
+
+            if (dutyEvents.Any())
             {
-                // The head is the first surviving event in enumeration order; no sorting happens
-                // here.
-                var headEvent = validEvents.First();
+                // The head is the earliest event in the duty status list, so the start time and
+                // the list always describe the same events.
+                var headEvent = dutyEvents.First().source;
 
                 // A Choice2Of3 head keeps its own time; any other head is moved back one minute.
                 // For example, a Drive head at 08:00 gives 07:59, while a Rest head at 08:00 stays
@@ -73,12 +94,13 @@
                 return FSharpOption<Driver.Core.FSharp.RulesEngine.Events>.Some(
                     new Driver.Core.FSharp.RulesEngine.Events(
                         logoutTime,
-                        ListModule.OfSeq(validEvents.Select(x => toDutyStatus(x)).Where(x => x != null).Select(x => x.Value)),
+                        ListModule.OfSeq(dutyEvents.Select(x => x.status.Value)),
                         now
                     ));
             }
 
-            // With no convertible events, both times are now and the duty status list is empty.
+            // With no duty events, whether or not other events were converted, both times are now
+            // and the duty status list is empty.
             return FSharpOption<Driver.Core.FSharp.RulesEngine.Events>.Some(
                 new Driver.Core.FSharp.RulesEngine.Events(
                     now,
